Loading a saved syringe does not bring back the state that was saved. The piston and the liquid color return, but the liquid keeps whatever width it had before the load, so a filled syringe can look empty or an empty one full. If an injection is running when the save is applied, it carries on and overrides the restored piston and color, with its effect still playing. After a load, the liquid must match the restored piston, whether or not the syringe has been initialized yet, and any running injection and its effect must be over. The save format stays as it is.

ApplySaveData calls the base, then writes three things: currentColor, the color of waterRender, and the local position of the piston. The width of the liquid is a fourth piece of visible state, and nothing there touches it. In Fill, by contrast, the color and the x scale of waterRender are always set together, the scale coming from GetFillRatio. So the restore path does half of what the fill path does, and the picture after a load depends on what the syringe looked like before it.

Take leftPoint at local x 0, rightPoint at 2, and a save with the piston at 0.5 and the color red. Applied to a syringe whose liquid scale is 0, the present lines give a piston at 0.5 and a red liquid that is still 0 wide, so nothing shows. The fill ratio for that piston is (2 - 0.5) / 2 = 0.75, and that is the scale the liquid should have. With the new lines it gets exactly that.

The second half of the problem is an injection in progress. ApplySaveData does not look at injectSequence at all, so a sequence started by OnPistonTap survives the load. It pulls the piston toward rightPoint, and when it completes, currentColor is set to white and the effect stops. With the same save, the present lines put the piston at 0.5 for a moment, after which it ends up at 2 with a white color: the save is silently undone. This is a reachable order of events, since a tap followed by applying saved data is something the program's own tests already do.

For that I want a small CancelInjection that kills the sequence, drops the reference and stops the effect. Kill without arguments does not complete the tween, so the completion callback does not run. That is what I want for the color, because the callback would turn it white, but it also means that nobody would stop the effect. Hence the explicit effect.Stop() beside the kill. Completing the sequence instead of killing it would also end it, but it would run the whole emptying step only for the load to overwrite it, so killing is the more direct choice.

CancelInjection returns early when no sequence is active, so a load onto an idle syringe does not touch the effect. I call it before base.ApplySaveData rather than after. The base probably restores state of its own, and stopping things first means that whatever it puts back is not disturbed by my cleanup. The saved color and piston position then go in with nothing left running to compete for them.

For the width I considered adding the scale to the save data. I decide against it: it is fully determined by the piston, older saves would lack the value, and two stored numbers could disagree. Deriving it on load also repairs saves that already exist. So I put the color and scale assignments from Fill into one method, RefreshWater, and call it from both Fill and ApplySaveData. In ApplySaveData the order matters: the piston must be placed first, because the ratio is read from it.

Calling GetFillRatio from the load path exposes a dependency that did not matter there before. Its in-between branch divides by totalDistance, which is a field assigned only in Initialize, and only while Application.isPlaying is true. If a save is applied earlier than that, the field is still 0. For the piston at 0.5 the division would be 1.5 / 0, which is infinity, and for a piston resting exactly on rightPoint it would be 0 / 0, which is not a number. Either would be a broken scale.

I do not know that loading ever comes before Initialize, and that order would have to be checked elsewhere, but the ratio need not depend on it. The denominator is just the local x difference of two transforms, so I compute it inside the branch that uses it. The field then has no purpose, and the Initialize override does nothing beyond calling the base, so both go. Callers that invoke Initialize on the injector still compile and reach the inherited method. For points that stay put, the computed value equals the one that was stored.

Filling should look the same as now. RefreshWater assigns the same color and the same Vector3 with 1 for y and z, at the same spot in Fill, after the blend. The persisted fields, their names and their types do not change either.

A test should apply a save with the piston between the points to a syringe with a different liquid width, and check that the x scale equals the ratio, 0.75 in my example. A second should tap, apply the save while the injection runs, let more than the injection's duration pass, and check that the piston, color and scale still hold the saved state and that the effect is not playing. A third should apply the save before Initialize and expect the same finite scale.

@@ -51,11 +51,6 @@
         public Transform TipPoint => tipPoint;
         
         /// <summary>
-        /// Local x distance from leftPoint to rightPoint, used as the fill ratio's denominator. It
-        /// is set in Initialize only in play mode.
-        /// </summary>
-        private float totalDistance;
-        /// <summary>
         /// Local units the piston moves per second while filling. At 1, with points 2 units apart,
         /// a fill from empty to full takes 2 s.
         /// </summary>
@@ -74,14 +69,6 @@
             if (injectSequence != null)
             {
                 injectSequence.Kill();
-            }
-        }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-            if (Application.isPlaying) { 
-                totalDistance = rightPoint.transform.localPosition.x - leftPoint.transform.localPosition.x;
             }
         }
 
@@ -95,11 +82,16 @@
 
         public override void ApplySaveData(SaveData data)
         {
+            // An injection still running would pull the restored piston back to rightPoint and
+            // turn the restored color white, so it ends before any saved value goes in.
+            CancelInjection();
             base.ApplySaveData(data);
             FirstAidCenterInjectorSaveData injectorData = data as FirstAidCenterInjectorSaveData;
             currentColor = injectorData.color;
-            waterRender.color = currentColor;
             piston.localPosition = injectorData.pistonLocalPosition;
+            // The liquid's width is not saved. It follows from the piston, which therefore has to
+            // be in place first.
+            RefreshWater();
         }
 
         /// <summary>
@@ -228,8 +220,7 @@
                 // color 10% toward the bottle's.
                 var fillRate = newRate - oldRate;
                 currentColor = Color.Lerp(currentColor, newColor, fillRate);
-                waterRender.color = currentColor;
-                waterRender.transform.localScale = new Vector3(GetFillRatio(), 1, 1);
+                RefreshWater();
             }
             else
             {
@@ -243,6 +234,31 @@
             currentColor = Color.white;
             waterRender.color = currentColor;
             effect.Stop();
+        }
+
+        /// <summary>
+        /// Ends a running injection where it stands. Killing the sequence skips its completion
+        /// callback, so the effect has to be stopped here as well.
+        /// </summary>
+        private void CancelInjection()
+        {
+            if (injectSequence == null || !injectSequence.IsActive())
+            {
+                return;
+            }
+
+            injectSequence.Kill();
+            injectSequence = null;
+            effect.Stop();
+        }
+
+        /// <summary>
+        /// Shows the liquid in the current color, as wide as the piston's position calls for.
+        /// </summary>
+        private void RefreshWater()
+        {
+            waterRender.color = currentColor;
+            waterRender.transform.localScale = new Vector3(GetFillRatio(), 1, 1);
         }
 
         private float GetFillRatio()
@@ -260,6 +276,9 @@
             }
             else
             {
+                // Measured on the spot, so the ratio is also right when save data is applied
+                // before Initialize.
+                var totalDistance = rightPoint.localPosition.x - leftPoint.localPosition.x;
                 return (rightPoint.localPosition.x - piston.localPosition.x) / totalDistance;
             }
         }
